The lake tests check pausing only through the day label. The game could keep growing plants, moving the temperature or recolouring the water while the day stays still, and every test would pass. The tests should pin down that pausing freezes the whole year. That covers pausing through the Escape menu, through Resume and while the water effect is on, and it should hold in the middle of the year when plants are standing. Resuming should then carry on from the frozen day. Pause is the main way a player studies the scene, so a half-frozen lake would be a real fault.

Two tests exercise pausing today. EscapeCyclesPauseMenuPausedAndRunning opens the menu, closes it with a second Escape and resumes with a third. While paused it compares only `Text("Day")`: the day must stay still while paused and must differ after resuming. PauseMenuResumesShowsControlsSetsTheDayLengthAndReturnsToTheMainMenu captures the day after "click Resume". It then relies on the nine-second wait at day length 10 to check that the day moves by at most one. Neither test looks at anything the day drives.

The first test shows how much the day does drive. After "wait 60" the water main RGBA differs from the winter value. Plant2's mean height is above 0.5, the biomass scale is positive and the plant count is positive. The day label is one output among several. A pause that stops the day counter but lets plants keep growing, or that leaves the water colour lerping, passes every current check. The gap is real, and it is exactly the kind a pause regression would slip through.

I want one comparable snapshot of everything the year drives on screen. The screen format is already known from the assertions. The lines are "Day: Day: n", "Temperature: Temp: 2°C", "Plant Count: n", "biomass scales: x", the per-species "PlantN count (mean height h)" pieces matched by the `Plants` pattern, and "water: main RGBA(...)". A private static `Year(Game game)` helper takes `game.Show()` and runs one regex per item. It joins the matched texts in a fixed order. Two snapshots are equal exactly when none of those values moved, and a failing `Assert.Equal` on the joined text shows which line changed.

The screen shows only mean heights, and a single plant's growth could in principle hide inside a rounded mean. So I also want the heights themselves. The second test already walks the children of the "Plants" object and reads `Plant.Heigth`. A small `Heights()` helper does the same for all active children that carry a `Plant`. That way it covers every species and not only "Plant1(Clone)". It returns the heights in child order, and comparing two such arrays catches any plant growing, shrinking or vanishing.

Why not reuse `game.Read` for each value? `Read` returns one float per pattern. Comparing five or six of them one by one is noisy, and it misses the per-species plant lines, which can appear several times. Why not compare the whole `Show()` output? Camera lines, cursor state and menu labels legitimately change between the snapshots, for example cursor None against Locked. A whole-screen comparison would fail for the wrong reasons.

In EscapeCycles I take `Year(game)` and `Heights()` right after the existing `day` capture, while the menu is open. After the "wait 2, Escape, wait 2" play, both must match. That covers two seconds with the menu open and two seconds paused with it closed. After the third Escape and "wait 2", the snapshot must differ. It must, because the day line is part of it and the existing assertion already requires the day to differ. The comment about the second Escape is reworded so it no longer speaks only of the day.

In the pause-menu test the menu opens with "key Escape", "wait 0.1". Then come clicks on Controls, two slider moves and Resume, all while paused. I take the snapshot right after the menu opens. After Resume, with the pause sign still shown, I add a one-second wait and require the same snapshot. Using the menu, including changing the day length, must not nudge the year. The later check that nine seconds at day length 10 move the day by at most one stays as it is.

The water-effect test gains a paused stretch right after `spring` is read, while the effect is on. It plays Escape twice to reach the paused-without-menu state and waits three seconds, and the effect text must still equal `spring`. One more Escape then resumes. This matters because the effect takes the day's colour while on. If it kept lerping during pause, that would show here. Since no days pass in the paused stretch, the later comment still holds. After resuming, "wait 5" and "key B" still put five more days between spring and the off colour, so `Assert.NotEqual(spring[4..], off[5..])` keeps its meaning.

The existing pause checks all happen in the first few seconds of the year. At that point the first test shows Plant Count 0, so a plant freeze is mostly vacuous there. So I add one new test that pauses mid-year. It plays "wait 60", then "key B" so the water effect is on, then "key Escape". After 60 seconds the first test already establishes a day past 100 and a positive plant count. I assert the count again here, so the freeze check is never empty. I read `SimulationManager.Day` directly, as the second test does, alongside `Year`, `Heights` and the effect text.

The new test then plays "wait 5", "key Escape" and "wait 5" one step at a time. After each step, the simulation day, the snapshot, the heights and the effect must all equal their captured values. That covers the menu-open state, the moment of closing it and the paused state with the menu closed. At the default day length of 0.25 shown by DayLengthText, ten seconds would be forty days, so any leak is large.

Finally the new test resumes with Escape and waits one second. The day must land in the range day+1 to day+8. At 0.25 seconds per day one second is about four days, and the range leaves room for frame timing. It must not jump by the forty days the pause lasted. The snapshot must differ. Starting from a day past 100 plus four, the year cannot hit the day-365 stop that the first test describes.

An example with values. Suppose the menu opens at day 4, with temperature 2°C, plant count 0 and some water RGBA. Today, if the water colour drifted during the four paused seconds while the day stayed at 4, EscapeCycles passes because `Text("Day")` is still "Day: 4". With the snapshot, the joined text differs in its water line and the test fails. Mid-year the situation is similar. Suppose the simulation froze the day at around 240 but plants kept growing. Today nothing catches it. With the new test, `Heights()` differs after the first "wait 5" and the test fails there.

Edge cases. `Regex.Matches(...).Cast<Match>()` needs only System.Linq and System.Text.RegularExpressions, which are already imported. `Plant.Heigth` is a float, judging by the second test assigning the `Max` of it to a float, so `Heights()` returns `float[]`. xUnit compares such arrays element by element. Filtering on `GetComponent<Plant>() != null` uses Unity's null semantics and skips any child that is not a plant. No existing assertion is loosened or removed, and every current check still runs in its place.

@@ -17,6 +17,36 @@
     private const string Camera = @"camera: position \(([-\d.]+), ([-\d.]+), ([-\d.]+)\), pitch ([-\d.]+), yaw ([-\d.]+)";
 
     private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// The screen lines the year drives: day, temperature, plant count, biomass, each species'
+    /// plants and the water colour. Two calls compare equal only if none of them moved.
+    /// </summary>
+    private static string Year(Game game)
+    {
+        var screen = game.Show();
+        var patterns = new[]
+        {
+            @"Day: Day: \d+",
+            @"Temperature: Temp: [-\d.]+°C",
+            @"Plant Count: \d+",
+            @"biomass scales: [\d.]+",
+            @"Plant\d+ \d+ \(mean height [\d.]+\)",
+            @"water: main RGBA\([^)]*\)",
+        };
+        return string.Join("\n", patterns.SelectMany(p => Regex.Matches(screen, p).Cast<Match>().Select(m => m.Value)));
+    }
+
+    /// <summary>
+    /// The heights of all active plants of every species, in the order they sit under Plants.
+    /// </summary>
+    private static float[] Heights()
+    {
+        var collection = GameObject.Find("Plants").transform;
+        return Enumerable.Range(0, collection.childCount).Select(collection.GetChild)
+            .Where(t => t.gameObject.activeSelf && t.GetComponent<Plant>() != null)
+            .Select(t => t.GetComponent<Plant>().Heigth).ToArray();
+    }
 
     [Fact]
     public void TheYearPlaysFromTheModelsSeries()
@@ -90,14 +120,19 @@
         Assert.Contains("cursor: None", screen);
         Assert.Equal(0, game.Read(Camera, 4));
         var day = Text("Day");
-        // A second Escape closes the menu but stays paused, so the day must not move. A third
-        // Escape resumes.
+        var year = Year(game);
+        var heights = Heights();
+        // A second Escape closes the menu but stays paused, so neither the day nor anything the
+        // day drives may move. A third Escape resumes.
         screen = game.Play("wait 2", "key Escape", "wait 2", "show");
         Assert.DoesNotContain("[Resume]", screen);
         Assert.Contains("pause sign: shown, cursor: Locked", screen);
         Assert.Equal(day, Text("Day"));
+        Assert.Equal(year, Year(game));
+        Assert.Equal(heights, Heights());
         Assert.Contains("pause sign: hidden", game.Play("key Escape", "wait 2", "show"));
         Assert.NotEqual(day, Text("Day"));
+        Assert.NotEqual(year, Year(game));
     }
 
     [Fact]
@@ -106,12 +141,17 @@
         var game = Game.AtLake(0, 1);
         // The slider value is shown divided by 4: 2 gives 0.50 and 40 gives 10.00.
         Assert.Contains("DayLengthText: 0.25", game.Play("key Escape", "wait 0.1", "show"));
+        // Nothing the year drives may move while the menu is open, whatever the menu is used for.
+        var year = Year(game);
         Assert.Contains("ControlsOverview:", game.Play("click Controls", "show"));
         Assert.Contains("DayLengthText: 0.50", game.Play("slide DayLength 2", "show"));
         Assert.Contains("DayLengthText: 10,00", game.Play("slide DayLength 40", "show"));
         var screen = game.Play("click Resume", "show");
         Assert.DoesNotContain("ControlsOverview:", screen);
         Assert.Contains("pause sign: shown", screen);
+        // Resume leaves the lake paused, so a second later the year is still where the menu opened.
+        game.Play("wait 1");
+        Assert.Equal(year, Year(game));
         var day = Text("Day");
         game.Play("key Escape", "wait 9");
         // With a day length of 10, nine seconds move the day on by at most one.
@@ -156,6 +196,10 @@
         var spring = Effect();
         Assert.StartsWith("on, ", spring);
         Assert.NotEqual("on, RGBA(1.000, 1.000, 1.000, 1.000)", spring);
+        // While paused the effect stays on, but its colour must not follow days that do not come.
+        game.Play("key Escape", "key Escape", "wait 3");
+        Assert.Equal(spring, Effect());
+        game.Play("key Escape");
         game.Play("wait 5", "key B");
         var off = Effect();
         // Turning the effect off keeps the last colour it took while on. Five more days have
@@ -168,4 +212,34 @@
         Assert.StartsWith("on", game.Play("key LeftShift 0.2") + Effect());
         Assert.StartsWith("off", game.Play("key Space 0.2") + Effect());
     }
+
+    [Fact]
+    public void PauseFreezesTheYearMidwayAndResumingPicksUpWhereItStopped()
+    {
+        var game = Game.AtLake(0, 1);
+        string Effect() => Regex.Match(game.Show(), @"water effect: (.*)").Groups[1].Value;
+        // After 60 seconds the year is past day 100 and plants are standing, so a freeze is visible.
+        game.Play("wait 60", "key B", "key Escape");
+        Assert.True(game.Read(@"Plant Count: (\d+)") > 0);
+        var simulation = GameObject.Find("SimulationManager").GetComponent<SimulationManager>();
+        var day = simulation.Day;
+        var year = Year(game);
+        var heights = Heights();
+        var effect = Effect();
+        Assert.StartsWith("on, ", effect);
+        // Ten seconds would be forty days at the default day length of 0.25. None of them may pass,
+        // neither with the menu open nor with it closed.
+        foreach (var step in new[] { "wait 5", "key Escape", "wait 5" })
+        {
+            game.Play(step);
+            Assert.Equal(day, simulation.Day);
+            Assert.Equal(year, Year(game));
+            Assert.Equal(heights, Heights());
+            Assert.Equal(effect, Effect());
+        }
+        // Resuming goes on from the frozen day rather than jumping by the time spent paused.
+        game.Play("key Escape", "wait 1");
+        Assert.InRange(simulation.Day, day + 1, day + 8);
+        Assert.NotEqual(year, Year(game));
+    }
 }
